The organizational unit only exposes its tax number, postal code, address parts and phone exactly as they are stored. Whoever prints a unit's data or puts it in an e-mail has to punctuate the CPF/CNPJ and CEP, join the address and cope with empty parts alone, so the same unit can look different from one place to another. The unit should also offer ready-to-display text for the CPF/CNPJ, the CEP, the full address on one line, and the phone with its area code. Missing parts must leave no stray separators, and unrecognised values must appear as stored. The existing properties keep returning the stored values.

The properties on this class are plain getters over fields: CpfCnpj returns _cpfCnpj, Cep returns _cep, and the address is spread over Logradouro, Numero, Complemento, Bairro, Municipio and UF. The phone is split in the same way between Telefone1 and Telefone1DDD. Nothing beside them offers any of this in the form a person expects to read, so each consumer that shows a unit has to build that form on its own.

The program has consumers for which this matters. The e-mail code takes a UnidadeOrganizacional as a parameter, and the list of e-mail objects registers the type as "Dados do Orgao". That list probably reads the public properties by reflection, which still has to be checked. If it does, template authors can only pick single raw pieces, and a template has no good way to drop a comma when the number is empty.

I want the readable forms to live on the unit itself, as extra read-only properties next to the values they come from: CpfCnpjFormatado, CepFormatado, EnderecoCompleto and TelefoneCompleto. Properties suit this better than methods because the type is consumed as a bag of properties, and probably also through binding. The price is that the e-mail object list may show four more entries, which seems desirable there.

The obvious alternative is to make CpfCnpj and Cep return punctuated text directly. I reject it. The database update code reads CpfCnpj from a unit it has just loaded, and it probably compares or sends that value in stored form. Changing what the getter returns would alter that without any warning. The stored values stay as they are and the display text is additional.

Another option is to compute the texts once while the row is being read and keep them in fields. That would add serialized state that can only repeat what the other fields already say, and it would need its own defaults for a unit that copies no row. Computing on each read costs a few short string operations and keeps FetchObject the only writer of fields, as the comment above the properties says.

I do not know how the values are stored, and the class gives no promise about it. A tax number may arrive as bare digits or already punctuated. So the first step is to reduce the text to its digits, skipping only characters that belong to such masks: dot, hyphen, slash, parentheses and space. Any other character makes the reduction give an empty result, which means the value is not a plain number and must not be touched.

That strictness is deliberate. If I simply dropped everything that is not a digit, a fourteen-character CNPJ containing three letters would leave eleven digits and come out dressed as a CPF with characters missing. With the strict rule, such a value fails the reduction and is returned exactly as stored. The same goes for a word like "ISENTO" typed in the column, or a number with an unexpected count of digits. I do not verify check digits, because this is presentation and not validation, so an eleven-digit value is always shown as a CPF.

For a concrete case, take a unit with CpfCnpj "12345678000195" and Cep "13010000". Today those two strings are all a caller can get. With the new properties, CpfCnpjFormatado gives "12.345.678/0001-95" and CepFormatado gives "13010-000", while CpfCnpj and Cep still return the bare digits. If the tax number is already stored as "12.345.678/0001-95", the formatted property gives the same text, since it is reduced and masked again.

The address needs more care, because the separators depend on which parts exist. I append one part at a time, trim it, skip it when it is blank, and write the separator only when something already precedes it. With Logradouro "Rua das Flores", Numero "100", an empty Complemento, Bairro "Centro", Municipio "Campinas", UF "SP" and the CEP above, EnderecoCompleto gives "Rua das Flores, 100 - Centro - Campinas/SP - CEP 13010-000". The empty Complemento leaves no double hyphen.

Two joins in the address are special. UF follows the city after a slash, but when the city is blank a slash would attach the state to the district, as in "Centro/SP", so in that case the ordinary hyphen is used. The word CEP belongs to the value and not to the separator. If it were part of the separator, it would vanish when the postal code is the only part filled, and a lone "13010-000" would carry no label.

The phone combines two columns, and again I only trust recognisable shapes. Eight digits become "3333-4444" and nine become "93333-4444". The area code is reduced to digits and loses its leading zeros, so "011" and "11" both lead to "(11) 3333-4444". When the area code does not end up with two digits, the number appears without it. When Telefone1 has some other length or holds letters, it is returned as stored and the area code is not put in front. A ten-digit value probably carries its own area code already, and repeating it would be wrong. The cost is that a free text such as "3333-4444 ramal 12" is shown without the separate code, which I accept over guessing.

A unit for which no row was copied deserves attention, since Get still returns an object then. The header says every field keeps its default, which is an empty string for the text ones. The reduction gives no digits, the fallbacks return the empty text, and the address builder finds no parts, so all four properties give an empty string and none throws. Null columns probably arrive as empty strings too, so I add no separate handling for them.

The helpers are private and static where they need only their arguments, and a single mask routine serves all the patterns, with "#" marking each digit. Every call to it follows a check of the digit count, so the mask never asks for more digits than there are. The only new namespace is System.Text for StringBuilder. I also extend the comments at the top and above the properties, so that a reader knows these texts are derived and have no field behind them.

Tests should fix the boundaries more than the happy path. They should cover eleven and fourteen digits, an already punctuated CNPJ, a CNPJ with letters coming back untouched, an address with the city missing, an address with only the CEP, a phone with "011" as area code, and a phone of ten digits. One more should assert that CpfCnpj, Cep and Telefone1 still return the stored text, and another that an unfilled unit gives four empty strings. The constructor is probably private, so such tests will likely need rows in a test database or some reflection to fill the fields.

@@ -5,10 +5,13 @@
  * procedure and, when ReadData returns true, copies the row into the fields through FetchObject.
  * When no row is copied, every field keeps its default, Guid.Empty or an empty string, and Get
  * still returns an object. TryGet wraps Get so callers receive a Mensagem instead of an exception.
+ * CpfCnpjFormatado, CepFormatado, EnderecoCompleto and TelefoneCompleto derive display text from
+ * the copied fields; the other properties always give the values as stored.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Csla;
 using Csla.Data;
 using OtimizaCoreSF;
@@ -47,24 +50,43 @@
         private string _site = string.Empty;
 
         /// <summary>
-        /// Read-only; the only writer of these fields is FetchObject.
+        /// Read-only; the only writer of these fields is FetchObject. The properties ending in
+        /// Formatado or Completo have no field of their own and are computed on each read.
         /// </summary>
         public Guid Id { get { return _id; } }
         public Guid GrupoGerencialId { get { return _grupoGerencialId; } }
         public string NomeFantasia { get { return _nomeFantasia; } }
         public string NomeRazaoSocial { get { return _nomeRazaoSocial; } }
         public string CpfCnpj { get { return _cpfCnpj; } }
+        /// <summary>
+        /// CpfCnpj punctuated as a CPF (11 digits) or a CNPJ (14 digits); any other value is given
+        /// as stored.
+        /// </summary>
+        public string CpfCnpjFormatado { get { return FormatarCpfCnpj(_cpfCnpj); } }
         public string InscricaoEstadual { get { return _inscricaoEstadual; } }
         public string InscricaoMunicipal { get { return _inscricaoMunicipal; } }
         public string Cep { get { return _cep; } }
+        /// <summary>
+        /// Cep as 00000-000 when it has 8 digits; any other value is given as stored.
+        /// </summary>
+        public string CepFormatado { get { return FormatarCep(_cep); } }
         public string Logradouro { get { return _logradouro; } }
         public string Numero { get { return _numero; } }
         public string Complemento { get { return _complemento; } }
         public string Bairro { get { return _bairro; } }
         public string Municipio { get { return _municipio; } }
         public string UF { get { return _uf; } }
+        /// <summary>
+        /// The whole address on one line; blank parts are left out together with their separators.
+        /// </summary>
+        public string EnderecoCompleto { get { return MontarEndereco(); } }
         public string Telefone1 { get { return _telefone1; } }
         public string Telefone1DDD { get { return _telefone1DDD; } }
+        /// <summary>
+        /// Telefone1 preceded by its DDD, as (00) 0000-0000 or (00) 00000-0000; a Telefone1 without
+        /// 8 or 9 digits is given as stored, without the DDD.
+        /// </summary>
+        public string TelefoneCompleto { get { return FormatarTelefone(_telefone1DDD, _telefone1); } }
         public string Email { get { return _email; } }
         public string Site { get { return _site; } }
 
@@ -75,6 +97,119 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Formatação
+
+        /// <summary>
+        /// Characters accepted between the digits of a value that is already punctuated.
+        /// </summary>
+        private const string SeparadoresDeMascara = ".-/() ";
+
+        private static string FormatarCpfCnpj(string valor)
+        {
+            string digitos = SomenteDigitos(valor);
+            switch (digitos.Length)
+            {
+                case 11:
+                    return AplicarMascara(digitos, "###.###.###-##");
+                case 14:
+                    return AplicarMascara(digitos, "##.###.###/####-##");
+                default:
+                    return valor;
+            }
+        }
+
+        private static string FormatarCep(string valor)
+        {
+            string digitos = SomenteDigitos(valor);
+            return digitos.Length == 8 ? AplicarMascara(digitos, "#####-###") : valor;
+        }
+
+        private static string FormatarTelefone(string ddd, string telefone)
+        {
+            string digitos = SomenteDigitos(telefone);
+            if (digitos.Length != 8 && digitos.Length != 9)
+            {
+                // The number may already carry its DDD or be free text, so nothing is put before it.
+                return telefone;
+            }
+            string numero = AplicarMascara(digitos, digitos.Length == 8 ? "####-####" : "#####-####");
+            // The DDD may be stored with the long-distance zero, as in 011.
+            string digitosDDD = SomenteDigitos(ddd).TrimStart('0');
+            return digitosDDD.Length == 2 ? "(" + digitosDDD + ") " + numero : numero;
+        }
+
+        private string MontarEndereco()
+        {
+            StringBuilder endereco = new StringBuilder();
+            AcrescentarParte(endereco, ", ", _logradouro);
+            AcrescentarParte(endereco, ", ", _numero);
+            AcrescentarParte(endereco, " - ", _complemento);
+            AcrescentarParte(endereco, " - ", _bairro);
+            AcrescentarParte(endereco, " - ", _municipio);
+            // Without a city, a slash would tie the state to the district.
+            AcrescentarParte(endereco, _municipio.Trim().Length == 0 ? " - " : "/", _uf);
+            string cep = CepFormatado.Trim();
+            if (cep.Length > 0)
+            {
+                AcrescentarParte(endereco, " - ", "CEP " + cep);
+            }
+            return endereco.ToString();
+        }
+
+        /// <summary>
+        /// Appends a non-blank part, with the separator only when something precedes it.
+        /// </summary>
+        private static void AcrescentarParte(StringBuilder destino, string separador, string valor)
+        {
+            string parte = valor.Trim();
+            if (parte.Length == 0)
+            {
+                return;
+            }
+            if (destino.Length > 0)
+            {
+                destino.Append(separador);
+            }
+            destino.Append(parte);
+        }
+
+        /// <summary>
+        /// Gives the digits of a value, or an empty string when it holds anything besides digits
+        /// and mask separators.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (SeparadoresDeMascara.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Puts one digit in place of each # of the mask; the caller matches the digit count.
+        /// </summary>
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            StringBuilder texto = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (char c in mascara)
+            {
+                texto.Append(c == '#' ? digitos[posicao++] : c);
+            }
+            return texto.ToString();
         }
 
         #endregion
